Updating a firewall filter that is already installed is awkward. Adding a filter under an existing name is silently ignored, even when its conditions, policy or weight differ. The only workaround is to remove it and then add it again, but these are two separate locked calls. Between them the named filter is missing, and another thread can slip in. Callers need one atomic way to swap a named filter for a new definition.

Today `AddFilter` and `RemoveFilter` both convert the `NetworkFilter` and then call `UpdateFilters`. Inside the lock, that method collects every current filter whose `Name` matches. An Add goes ahead only when that list is empty. A Remove calls `RemoveFilterList` when the list is non-empty. So changing an installed filter, say a deny filter named "BlockAll" whose weight should go from the default 2 to 7, cannot be done with `AddFilter`. That call finds the existing "BlockAll" and does nothing. The caller has to call `RemoveFilter` and then `AddFilter`. Each call takes `_operationalLock` on its own, so between them the rule is simply absent from the engine. Traffic it should deny can pass, and a concurrent `ClearFilters`, `Dispose` or another add can interleave.

I want a third operation, `ReplaceFilter`, that removes all filters with the name and adds the new one under a single hold of the lock. I route it through `UpdateFilters` with a new `FilterListAction.Replace` value rather than writing a separate locked block. That keeps the name lookup and the lock in one place, and it keeps the same meaning of identity as the other two actions. Changing `AddFilter` to overwrite would be simpler, but it would change what existing callers get: today a duplicate add is a documented no-op, and that has to stay.

Take the "BlockAll" case. Today, AddFilter with weight 7 leaves the weight-2 filter in place. With the new call, the weight-2 filter goes through `RemoveFilterList` and the weight-7 filter goes through `_ffpManager.AddFilter`, and no other locked operation runs in between. When no filter carries the name, the existing list is empty, nothing is removed, and the call acts like an add. When several filters share the name, for example ones installed directly on the manager, all of them go, and exactly one remains.

Conversion still happens before the lock, just as in the other two public methods. An exception from conversion, such as the cast of a mismatched address rule, therefore throws before anything is removed, and the old filter survives. After `Dispose`, `_ffpManager` is null and so is `existingFilters`. The new branch then throws on `.Count` just as Add and Remove already do, so I keep that behaviour consistent rather than adding a guard to one path only. The manager's add result is ignored here, as it is in the Add branch. If the engine probably rejects the new filter, the old ones are already gone. That matches how the file treats manager results elsewhere, apart from the constructor's check of InstallEngine.

A test should check four things. Replacing a name that has a different weight leaves exactly one filter with that name and the new weight. Replacing an unknown name adds it. Two same-named filters collapse into one. `AddFilter` with an existing name still leaves the original untouched.

@@ -88,6 +88,16 @@
             var ffpFilter = ConvertNetworkFilterToFFPFilter(networkFilter);
             UpdateFilters(ffpFilter, FilterListAction.Remove);
         }
+        /// <summary>
+        /// Removes every current filter with a matching name and adds the given one in its place,
+        /// all under one hold of the lock, so the name is never missing in between. A name with no
+        /// match simply adds the filter.
+        /// </summary>
+        public void ReplaceFilter(NetworkFilter networkFilter)
+        {
+            var ffpFilter = ConvertNetworkFilterToFFPFilter(networkFilter);
+            UpdateFilters(ffpFilter, FilterListAction.Replace);
+        }
 
         /// <summary>
         /// Convertește o structură de tip NetworkFilter într-o structură de tip FFPFilter
@@ -171,19 +181,30 @@
                     }
 
                 }
-                else
-                {
+                else if (filterListAction == FilterListAction.Replace)
+                {
+                    // Old filters are removed and the new one added while the lock is held, so no
+                    // other operation can run while the name is absent.
                     if (existingFilters.Count > 0)
                     {
                         _ffpManager.RemoveFilterList(existingFilters);
                     }
+                    _ffpManager.AddFilter(filter);
+                }
+                else
+                {
+                    if (existingFilters.Count > 0)
+                    {
+                        _ffpManager.RemoveFilterList(existingFilters);
+                    }
                 }
             }
         }
         private enum FilterListAction
         {
             Add,
-            Remove
+            Remove,
+            Replace
         }
     }
 }
